Choosing a countdown subject whose solar date is 29 February raises an exception in any year where that day does not exist. The countdown should instead land on the next 29 February that falls after today, while other dates keep today's behaviour.

When DateType is "0", cboSubject_SelectedIndexChanged builds the date for the current year with new DateTime(now.Year, month, day). If that date is not after today, it builds the same day and month for now.Year + 1. Either constructor call throws ArgumentOutOfRangeException when the day does not exist in that year. The handler has no catch, so picking a subject stored as "29/2" fails with an unhandled exception. In 2025 the first call already fails. On 2024-03-01 the first call succeeds with 2024-02-29, but that is in the past, so the code builds 2025-02-29 and fails.

The fix is a small helper that searches forward year by year. It skips any year where DateTime.DaysInMonth(year, month) is smaller than the day, and returns the first date strictly after today. This keeps the existing rule that today itself counts as "already passed". I could have clamped the date to 28 February instead, but that would show a date the subject never named. For a birthday or anniversary, the next real 29 February is the honest answer. The search is capped at eight years, because that is the longest gap between leap years across a skipped century year.

For a normal date nothing changes. With "15/6" on 2025-03-10, the first year checked gives 2025-06-15. Checked on 2025-07-01, the result moves to 2026-06-15, just as before. With "29/2" on 2025-03-10 the old code throws, while the new code skips 2025 through 2027 and returns 2028-02-29. If no year in the window fits, the helper still calls new DateTime(now.Year, month, day). An impossible entry such as "31/4" or "0/5" therefore still throws the same exception as today, rather than looping or quietly choosing some other date.

The lunar branch is left alone, because it converts through VietCalendar, which probably already returns valid solar dates. The dtpTime.Value assignment, and the dtpTime_ValueChanged copy it triggers, stay as they are. The handler's summary needs updating so it describes the skipping of missing days. A test should pin down "29/2" on a non-leap date and on 1 March of a leap year, plus an ordinary date checked on its own day.

@@ -288,9 +288,24 @@
         }
 
         /// <summary>
+        /// Returns the first date with the given day and month strictly after today, skipping years
+        /// in which that day does not exist, such as 29 February outside leap years. Eight years
+        /// always cover a leap year; a day that never fits the month still throws as before.
+        /// </summary>
+        private static DateTime nextSolarDate(DateTime now, int month, int day) {
+            for (int year = now.Year; year <= now.Year + 8; year++) {
+                if (day > DateTime.DaysInMonth(year, month)) continue;
+                DateTime dt = new DateTime(year, month, day);
+                if (dt.CompareTo(now) > 0) return dt;
+            }
+            return new DateTime(now.Year, month, day);
+        }
+
+        /// <summary>
         /// EventDate is split on '/' with day first and month second. When DateType is "0", the
-        /// date is taken in this year only if it is strictly after today; on today or earlier it
-        /// moves to next year. Otherwise it is treated as a lunar day/month, converted with leap
+        /// date is the first one with that day and month strictly after today, so on today or
+        /// earlier it moves to next year, and years lacking that day (29 February outside leap
+        /// years) are skipped. Otherwise it is treated as a lunar day/month, converted with leap
         /// flag 0 for this year, and moved to the next lunar year only if today is already past it.
         /// </summary>
         private void cboSubject_SelectedIndexChanged(object sender, EventArgs e) {
@@ -300,15 +315,10 @@
             if (!cd.EventDate.Equals("")) {
                 string[] date = cd.EventDate.Split('/');
                 if (cd.DateType.Equals("0")) {
-                    DateTime dtSolar = new DateTime(now.Year, Convert.ToInt16(date[1]), Convert.ToInt16(date[0]));
                     // Assigning dtpTime.Value fires dtpTime_ValueChanged, which copies the
                     // computed date into countDown.DateTimeEvent before the parameter reload
                     // below.
-                    if (dtSolar.CompareTo(now) > 0) dtpTime.Value = dtSolar;
-                    else {
-                        dtSolar = new DateTime(now.Year + 1, dtSolar.Month, dtSolar.Day);
-                        dtpTime.Value = dtSolar;
-                    }
+                    dtpTime.Value = nextSolarDate(now, Convert.ToInt16(date[1]), Convert.ToInt16(date[0]));
                 }
                 else {
                     int[] vdDay = VietCalendar.convertLunar2Solar(Convert.ToInt16(date[0]), Convert.ToInt16(date[1]), now.Year, 0, MainApp.TIME_ZONE);
